Loading a battle room can report success after something went wrong. If registering the battle room object throws, the load notes the failure, carries on into battle setup, and setup's own result replaces it. Other errors while the scene loads or setup starts escape the load altogether. The progress bar also stands at halfway for the whole scene load.

The first step that fails or throws should end the load as failed, with nothing after it running and no later result reversing it. The bar should move during the scene load and keep the download's first half and the 0.95 end point.

LoadCoroutine is one long iterator that does three different jobs in a row: it downloads the room bundle, loads the scene from it, and hands the joined server room to BattleRoomLogic. Each job can go wrong, yet the method has no single idea of what a failure means. One place sets IsOk to false and carries on, another sets it to false and breaks out, and everything else simply throws out of the iterator. That inconsistency is what I want to remove.

The worst case is the try block around SetCurrentRoomObject. When that call throws, the catch logs the exception and sets IsOk to false, but control then falls through to the server room lookup and on to battle setup. Both setup branches pass a callback that does IsOk = r. So if the registration throws and setup later calls back with true, IsOk goes false and then true, and the load ends as a success although the game core never accepted the battle room object. With the new code the same input ends with IsOk false, and setup is never started.

Then there are the exceptions nobody catches. GetSingleAsset, the read of scene.sceneName, LoadSceneAsync and the setup calls themselves all sit outside any try. Unity hands back null from LoadSceneAsync when it cannot load the named scene, so the isDone check right after it would throw. Today such an exception leaves LoadCoroutine with IsOk at whatever value it had before. What TransitionManager does with it still has to be checked, but a load that cannot finish ought to say so through the same result it uses everywhere else.

The third weakness is the bar. Progress is set to 0.5 when the download completes, and the loop that waits on loadOp yields without touching it. However long the scene takes, the player looks at a bar frozen at halfway. It only moves again once battle setup starts reporting, and setup owns everything from 0.5 to 0.95.

These belong together because they have the same cause: the method has no notion of a stage. Once download, scene load and battle setup are separate iterators, each can own a slice of the bar and each can fail in one way. I make LoadCoroutine a short driver over DownloadRoomBundle, LoadBattleScene and SetUpBattle, which stops after any stage that leaves loadFailed set.

The smallest alternative is a yield break after the existing catch. That closes the overwritten result, but it leaves the uncaught exceptions alone, and every future step would need its own try block with the same two lines in it. C# also forbids a yield return inside a try that has a catch clause, so I cannot simply wrap the body of the method. Putting the try around MoveNext in a helper gets past that restriction and covers every step of every stage in one place.

I could also yield the stages as nested coroutines and let Unity run them. I avoid that deliberately. TransitionManager holds the iterator from LoadCoroutine and has a timeout that logs the progress, so it probably steps the iterator or checks the time between yields. A nested coroutine would give it one long yield per stage and could blind that check. Stepping each stage by hand and yielding its Current passes on the same values, including the WaitForEndOfFrame, as though the code were still inline. Building the array of stages up front is safe because an iterator method runs nothing until its first MoveNext.

I keep the failure in its own loadFailed field and do not read IsOk back. I am not sure what IsOk starts as in the base class; if it starts as false, a driver testing it would stop after a perfectly good download. The separate field also lets FinishSetup refuse a late answer. Setup might start some work, throw, and still have its callback arrive afterwards with true. FinishSetup returns early when loadFailed is already set, so that answer cannot bring a dead load back to life.

For the bar I leave the download as it is, running up to 0.5, and give the scene load 0.5 to 0.7. Battle setup keeps the rest, up to 0.95. The split is a judgement about what looks reasonable, not a measurement. Unity's AsyncOperation reports up to 0.9 while loading and reaches 1 on activation, so at 0.9 the bar reads 0.5 plus 0.9 times 0.2, which is 0.68, where today it reads 0.5. When setup reports p = 0.5, today's formula gives 0.725 and the new one gives 0.825. Setup reporting 0 now lands on 0.7, exactly where the scene load finishes, so the bar does not jump back.

I use Mathf.Lerp for the mapping. It gives the same straight line as the present arithmetic between 0 and 1, and it clamps outside that range, so a setup step that overshoots 1 cannot push the bar past 0.95. The old expression would have let it.

The two setup branches pass identical pairs of lambdas today. Since the completion callback now has a rule to enforce, I do not want that rule written twice, so both branches pass FinishSetup and ReportSetupProgress. The choice between InitialiseAndJoinBattleRoom and JoinBattleRoom still hangs on data.IsCreatingRoom and the arguments are otherwise the same, so the create and join paths differ only where they already did.

Some smaller effects follow. When setup calls back with false, the bar now stays where setup left it, whereas today it goes to 0.95 even though the load failed. The lookup of the scene by name before registration stored its result in a local that nothing read, so it goes away with the try block. The header comment describes the old two-part bar and has to describe the three stages and the stopping rule.

I am leaving one thing open on purpose: a setup that never calls back still waits indefinitely inside SetUpBattle, just as it does now. TransitionManager already has a timeout for loads that hang, and a second limit in here would only compete with it. Likewise, an exception raised inside some later callback of the battle logic, outside a step of these iterators, does not pass through AdvanceStage, so it is not turned into a failure here.

A test should pin down the results and not the structure. With registration throwing and setup ready to answer true, the load must end with IsOk false and setup must never be called. With setup throwing and then answering true, IsOk must stay false. With setup answering false, the load must end as failed without reaching 0.95. On a clean run, Progress should never fall and should finish at 0.95 for both the creating and the joining path. Callers of GoToBattleRoom build the same BattleRoomTransitionData as before, so nothing on their side needs to change.

@@ -4,8 +4,10 @@
  * joined server room to BattleRoomLogic. BattleRoomLogic then either initialises the battle or
  * joins it. Both stages read the same BattleRoomTransitionData. If the create request takes its
  * fallback path, ChangeRoom rewrites the IsCreatingRoom flag, so the later load stage joins the
- * battle instead of initialising it. Progress runs from 0 to 0.5 during the download and from 0.5
- * to 0.95 during battle setup.
+ * battle instead of initialising it. LoadCoroutine runs three stages in order: bundle download,
+ * scene load and battle setup. The first stage that fails or throws ends the load with IsOk false
+ * and no later stage runs. Progress runs from 0 to 0.5 during the download, from 0.5 to 0.7 during
+ * the scene load and from 0.7 to 0.95 during battle setup.
  */
 using Battle;
 using Sfs2X.Entities;
@@ -48,6 +50,13 @@
     {
         private BattleRoomTransitionData data;
         private BundleKey bundleKey;
+
+        /// <summary>
+        /// Set by the first load stage that fails and never cleared, so no later result can turn a
+        /// failed load back into a successful one.
+        /// </summary>
+        private bool loadFailed;
+        private bool setupFinished;
 
         public override string RoomKey { get { return data.RoomKey; } }
 
@@ -96,10 +105,66 @@
         }
 
         private const float RoomDownloadProgress = 0.5f;
+        private const float SceneLoadProgress = 0.7f;
         private const float RoomInitProgress = 0.95f;
         private const float WaitForMusicProgress = 1.00f;
 
+        /// <summary>
+        /// Runs the load stages in order and stops after the first one that fails. IsOk holds the
+        /// outcome once this coroutine ends.
+        /// </summary>
         public override IEnumerator LoadCoroutine()
+        {
+            // Iterators run nothing until they are stepped, so listing the stages does not start
+            // them.
+            var stages = new IEnumerator[]
+            {
+                DownloadRoomBundle(),
+                LoadBattleScene(),
+                SetUpBattle()
+            };
+
+            foreach (var stage in stages)
+            {
+                // Each stage is stepped by hand rather than yielded as a nested coroutine, so the
+                // caller still gets control back at every yield of the stage.
+                while (AdvanceStage(stage))
+                {
+                    yield return stage.Current;
+                }
+
+                if (loadFailed)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a stage up to its next yield. Returns false when the stage has ended, either
+        /// normally or because it threw, which marks the load as failed.
+        /// </summary>
+        private bool AdvanceStage(IEnumerator stage)
+        {
+            try
+            {
+                return stage.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError(ex);
+                MarkLoadFailed();
+                return false;
+            }
+        }
+
+        private void MarkLoadFailed()
+        {
+            loadFailed = true;
+            IsOk = false;
+        }
+
+        private IEnumerator DownloadRoomBundle()
         {
             Log.TrackInfo("BattleTransition", "Downloading scene");
             BundleManager.Instance.StartDownload(bundleKey, Requests.RequestType.RoomBundle, true, false);
@@ -111,34 +176,40 @@
                 yield return null;
             }
             Progress = RoomDownloadProgress;
-
+        }
+
+        /// <summary>
+        /// Loads the scene named by the downloaded bundle and registers its BattleRoomLogic as the
+        /// current room object.
+        /// </summary>
+        private IEnumerator LoadBattleScene()
+        {
             Log.TrackInfo("BattleTransition", "Initialising scene");
-            bool waiting = true;
             AssetBundle holdingBundle = null;
             SceneReference scene = BundleManager.Instance.GetSingleAsset<SceneReference>(bundleKey, out holdingBundle);
             string sceneName = scene.sceneName;
             AsyncOperation loadOp = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
             while (!loadOp.isDone)
             {
+                // For example, a scene load at 0.9 shows as 0.5 + 0.9 × 0.2 = 0.68.
+                Progress = Mathf.Lerp(RoomDownloadProgress, SceneLoadProgress, loadOp.progress);
                 yield return null;
             }
 
             yield return new WaitForEndOfFrame();
 
-            try
-            {
-                Scene theScene = SceneManager.GetSceneByName(sceneName);
-                // An exception here marks the transition as failed, but the coroutine still goes
-                // on to look up the server room below.
-                GameCore.Instance.SetCurrentRoomObject(BattleRoomLogic.Instance);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError(ex);
-                IsOk = false;
-            }
-
-
+            // An exception here is caught by AdvanceStage and ends the load, so battle setup never
+            // runs without a registered room object.
+            GameCore.Instance.SetCurrentRoomObject(BattleRoomLogic.Instance);
+            Progress = SceneLoadProgress;
+        }
+
+        /// <summary>
+        /// Hands the joined server room to BattleRoomLogic, which initialises or joins the battle,
+        /// and waits for its answer.
+        /// </summary>
+        private IEnumerator SetUpBattle()
+        {
             // This reads back the server room joined by ChangeRoom. If there is none, the
             // transition fails and ends before battle setup.
             var smartFoxRoom = (SFSRoom)GameCore.Instance.SmartFox.LastJoinedRoom;
@@ -147,40 +218,65 @@
             if (smartFoxRoom == null)
             {
                 Debug.LogError("[BattleTransition] Failed to get battle room name, last joined room is null");
-                IsOk = false;
+                MarkLoadFailed();
                 yield break;
             }
 
             if (data.IsCreatingRoom)
             {
                 Debug.Log("[BattleTransition] Creating battle room with data: " + data.MobData);
-                // Setup progress p maps into 0.5..0.95. For example, p = 0.5 gives 0.5 + 0.5 ×
-                // 0.45 = 0.725.
-                BattleRoomLogic.Instance.InitialiseAndJoinBattleRoom(smartFoxRoom, data.MobData, r =>
-                {
-                    waiting = false;
-                    IsOk = r;
-                }, p => Progress = (RoomDownloadProgress + (p * (RoomInitProgress - RoomDownloadProgress))));
+                BattleRoomLogic.Instance.InitialiseAndJoinBattleRoom(smartFoxRoom, data.MobData, FinishSetup, ReportSetupProgress);
             }
             else
             {
                 Debug.Log("[BattleTransition] Joining battle room with data: " + data.MobData);
-                BattleRoomLogic.Instance.JoinBattleRoom(smartFoxRoom, data.MobData, r =>
-                {
-                    waiting = false;
-                    IsOk = r;
-                }, p => Progress = (RoomDownloadProgress + (p * (RoomInitProgress - RoomDownloadProgress))));
-            }
-
-            // Waits until the battle logic calls back. Its bool becomes IsOk, which
-            // TransitionManager reads after this coroutine ends.
-            while (waiting)
+                BattleRoomLogic.Instance.JoinBattleRoom(smartFoxRoom, data.MobData, FinishSetup, ReportSetupProgress);
+            }
+
+            // Waits until the battle logic calls FinishSetup, which records the outcome.
+            while (!setupFinished)
             {
                 yield return null;
             }
+
+            if (loadFailed)
+            {
+                yield break;
+            }
             Progress = RoomInitProgress;
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Takes the battle logic's answer. Its bool becomes IsOk, which TransitionManager reads
+        /// after LoadCoroutine ends, unless the load has already failed.
+        /// </summary>
+        private void FinishSetup(bool result)
+        {
+            setupFinished = true;
+
+            // Setup may throw and still call back later. That answer must not undo the failure.
+            if (loadFailed)
+            {
+                return;
+            }
+
+            if (result)
+            {
+                IsOk = true;
+            }
+            else
+            {
+                MarkLoadFailed();
+            }
+        }
+
+        private void ReportSetupProgress(float p)
+        {
+            // Setup progress p maps into 0.7..0.95. For example, p = 0.5 gives 0.7 + 0.5 × 0.25 =
+            // 0.825.
+            Progress = Mathf.Lerp(SceneLoadProgress, RoomInitProgress, p);
         }
 
         private void JoinRoom(Action<bool> onFinish)
